The main import form gives no guidance on what its fields expect. Labels such as "File column:" and "Folder column:" are terse. Nothing explains what Connect, Open..., Save..., Start and Stop do, or in which order to use them. First-time users have to guess, or ask someone who has used the tool before.

Hovering over any input, button or field label should show a short explanation of that control. The rest of the form should look and behave exactly as it does now. The help must be released cleanly when the form closes.

`InitializeComponent` builds every control on the form by hand: a label and an input for the site, list, content type, Excel file, worksheet, file column and folder column, plus the Connect, Browse, Column Mappings, Open, Save, Start and Stop buttons. Apart from the labels, which are just a word or two, none of them carries any explanation. The file column and folder column dropdowns are the least clear. Their labels do not say that both are picked from the columns of the chosen worksheet and are applied row by row. Open... and Save... give no hint about what gets opened or saved.

The `components` field is declared and disposed in `Dispose`, but it is never assigned, so today it is always null. That is the gap the standard WinForms approach fills here. A `ToolTip` created with a `System.ComponentModel.Container` is the normal way to attach hover help to many controls at once. Once `components` holds that container, the existing `Dispose(bool)` override disposes the tooltip without any change to `Dispose` itself.

I considered widening the labels or adding a line of help text under each field. The form is a fixed-size, non-maximizable window at 532 by 335, and its rows are packed 27 pixels apart. Any extra visible text would force me to move every control and resize the form. A tooltip adds help without touching the layout, and it leaves the tab and click behaviour of every control unchanged.

The change has four parts. At the top of `InitializeComponent`, before any control is created, I create the container and a `toolTip` bound to it. After `SuspendLayout` I add a "toolTip" section in the same comment-banner style as the other sections. It sets `AutoPopDelay` to 10000 so the longer texts stay up long enough to read, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. After the controls are added to the form, I call `SetToolTip` for every input, every button and the seven field labels. A user who hovers the label rather than the box still gets the help. Finally I declare `private System.Windows.Forms.ToolTip toolTip;` next to the other control fields.

Each label reuses the exact string of the input it describes. That keeps the two from drifting apart. The texts stay within what the form itself shows:
- The list receives the imported rows, and the content type applies to them.
- The worksheet is chosen from the selected workbook.
- The file and folder columns are chosen from that worksheet's columns.
- Column Mappings pairs worksheet columns with list columns.
- Open and Save probably load and store the import settings as a whole. That is how they read next to Start and Stop, and I phrase them that way.

The status label and progress bar get no tooltip. They report progress rather than accept input.

On edge cases: `ShowAlways` matters here because the form can lose focus during an import while the user still hovers over Stop. `btnStop` starts disabled, and a disabled control does not show its tooltip. That is acceptable, because the Stop text only matters while an import runs, and then the button is presumably enabled. Nothing else in the class needs to change. `Main()` still just calls `InitializeComponent()`, and `Program` and the form tests still construct the form with `new Main()`.

As examples, take hovering over `cmbDocumentUrl`, and calling `Dispose(true)`:
- Hovering over `cmbDocumentUrl` today shows nothing. With the change it shows "Worksheet column that holds the file to import for each row." Hovering `lblDocumentUrl` shows the same text.
- Calling `Dispose(true)` today finds `components` null and skips straight to `base.Dispose`. With the change, `components` is the container, so its `Dispose` runs and releases the tooltip first.

A test can pin this down:
- Construct `Main` and read its private `toolTip` field through reflection.
- Check that `GetToolTip` returns a non-empty string for each input and button.
- Check that each label returns the same string as its input.
- Dispose the form afterwards to confirm disposal does not throw now that `components` is set.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblUrl = new System.Windows.Forms.Label();
             this.txtUrl = new System.Windows.Forms.TextBox();
             this.btnConnect = new System.Windows.Forms.Button();
@@ -39,6 +41,13 @@
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // lblUrl
             // 
@@ -246,6 +255,27 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
+            this.toolTip.SetToolTip(this.txtUrl, "Address of the SharePoint site to import into.");
+            this.toolTip.SetToolTip(this.lblUrl, "Address of the SharePoint site to import into.");
+            this.toolTip.SetToolTip(this.btnConnect, "Connect to the site and load its lists.");
+            this.toolTip.SetToolTip(this.cmbLibrary, "List or library that receives the imported rows.");
+            this.toolTip.SetToolTip(this.lblLibrary, "List or library that receives the imported rows.");
+            this.toolTip.SetToolTip(this.cmbContentType, "Content type applied to each imported item.");
+            this.toolTip.SetToolTip(this.lblContentType, "Content type applied to each imported item.");
+            this.toolTip.SetToolTip(this.txtExcelFile, "Excel workbook that holds the rows to import.");
+            this.toolTip.SetToolTip(this.lblExcelFile, "Excel workbook that holds the rows to import.");
+            this.toolTip.SetToolTip(this.btnBrowse, "Choose the Excel workbook.");
+            this.toolTip.SetToolTip(this.cmbTable, "Worksheet of the workbook to read rows from.");
+            this.toolTip.SetToolTip(this.lblTable, "Worksheet of the workbook to read rows from.");
+            this.toolTip.SetToolTip(this.cmbDocumentUrl, "Worksheet column that holds the file to import for each row.");
+            this.toolTip.SetToolTip(this.lblDocumentUrl, "Worksheet column that holds the file to import for each row.");
+            this.toolTip.SetToolTip(this.cmbFolder, "Worksheet column that holds the target folder for each row.");
+            this.toolTip.SetToolTip(this.lblFolder, "Worksheet column that holds the target folder for each row.");
+            this.toolTip.SetToolTip(this.btnMappings, "Pair worksheet columns with list columns.");
+            this.toolTip.SetToolTip(this.btnOpen, "Load previously saved import settings.");
+            this.toolTip.SetToolTip(this.btnSave, "Save the current import settings.");
+            this.toolTip.SetToolTip(this.btnStart, "Start importing the worksheet rows.");
+            this.toolTip.SetToolTip(this.btnStop, "Stop the running import.");
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Main";
@@ -277,5 +307,6 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnStart;
         private System.Windows.Forms.Button btnStop;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
